A listener that registers, removes itself or disposes the settings object while it is being notified breaks NotifyListeners: the pass ends with an exception and the remaining listeners hear nothing. Entries of collected listeners also stay in the list for good, so it keeps growing on long-lived settings. Make listener changes safe during a notification. A listener removed before its turn, or left when the object is disposed, must not be called; one added meanwhile waits for the next pass. Reclaim dead entries. Keep calling order. After disposal NotifyListeners may still fail, though the exception type may change.

NotifyListeners walks m_listeners directly with foreach and calls ugrhi(this) from inside the loop. The listener code therefore runs while the list enumerator is open, and anything it does to the list through xnoef or xnoeg invalidates that enumerator. The comment in the method says as much about the lock: the list is read without taking it, while both registration methods do take it. So there are two ways to hit the same failure, one from another thread and one from the very listener being called.

The second way is the more likely one, because a lock does not help there at all. Monitor is re-entrant, so a listener that calls xnoeg on the notifying thread gets straight through. Take three listeners A, B and C, where A removes itself inside ugrhi. Today A is called, its entry is removed, and the next step of the foreach throws InvalidOperationException. B and C are never told about the change. With the new lines the pass works on an array of three references; A is called and removed, then B and C are called in their order, and the list holds two entries afterwards.

Simply wrapping the present loop in a lock is the obvious alternative, and I reject it. It leaves the re-entrant case broken, as above, and it holds the lock while foreign code runs. A listener that waits for another thread which is itself trying to register would then deadlock. Taking the copy under the lock and making the calls outside it avoids both problems, at the cost of one small array per notification.

A plain copy raises a question of its own: what happens to a listener that is removed after the copy but before its turn? Copying strong references would still call it, which is a nasty surprise for code that has just asked not to be called. Copying the WeakReference objects solves this cheaply, because xnoeg already sets the Target of the removed entry to null. The array and the list share the same WeakReference instances, so the running pass sees the empty target and skips it. I keep that behaviour in xnoeg and say in a comment why it matters now.

Dispose needs the same treatment. It only clears the list today, which leaves the targets intact. If A disposes the settings object in the middle of a pass, the present loop throws; with a copy and no other change, B and C would be called with a disposed sender. I therefore clear each target before clearing the list, so the pass runs out quietly. A listener added during a pass is not in the array and is first called by the next notification, which is the least surprising rule.

There is also a smaller hole in the loop body. It checks reference.IsAlive and then reads reference.Target again, and a collection between the two makes the cast yield null and the call throw NullReferenceException. Reading Target once into a local gives a strong reference for the length of the call, and a single null test covers collected, removed and disposed entries alike.

The growth problem sits beside this. Nothing drops an entry whose target has been collected; the loop skips it but keeps it. Once NotifyListeners takes the lock for the copy, that is a natural moment to drop such entries, using RemoveAll, which keeps the order of the survivors. That alone does not help an object that gets many registrations and few notifications, so xnoef should reclaim as well.

I do not want xnoef to scan the list on every call, because registering many live listeners would then cost a full scan each time. Instead it scans only when Count equals Capacity, that is, just before the list would have to grow. Suppose the capacity is 4 and all four targets have been collected. Today the fifth registration grows the list and leaves Count at 5, four of them dead. With the new lines the four are dropped first, Count ends at 1, and the array does not grow. If all four are alive, nothing is dropped and the list grows as before.

IsListener has the same unlocked foreach over the shared list, so it has to take the lock too. Its scan and the one in xnoeg ask the same question, so I let both use one index lookup that expects the lock to be held. The comparison stays as it is, and the first match still wins. Registering the same listener twice still yields two entries and two calls, and one xnoeg call takes away only one of them. Passing null still matches a dead entry if one is present, although reclaiming makes that rarer; I leave it alone, since it is probably not something callers do.

One visible difference remains after disposal. The header states that Dispose sets the list to null, so NotifyListeners fails today with NullReferenceException from the foreach. Locking a null reference throws ArgumentNullException instead. Both are errors for the same misuse, and I do not turn it into a silent success here. The header comment also has to say that listeners may change the list during a call, and when dead entries go away.

Tests should pin the re-entrant cases first: a listener removing itself, one removing a later listener, one adding a new listener, and one disposing the object, each checking exactly who is called and in what order. A nested NotifyListeners call from a listener deserves a case too, since each pass has its own array. For reclaiming, a test can register short-lived listeners, force a collection, notify, and check that a surviving listener is still called once. The exact entry count is private, so that check probably needs reflection.

@@ -1,7 +1,10 @@
 /*
  * Keeps registered listeners as weak references, so registering does not keep a listener alive.
  * IUiSettings.xnoef adds a listener and xnoeg removes the first entry that points at it.
- * NotifyListeners calls ugrhi(this) on each listener that is still alive. The list is not
+ * NotifyListeners calls ugrhi(this) on each listener that is still alive and registered when its
+ * turn comes; listeners may be added or removed from inside that call, and an added one is first
+ * called by the next notification. Entries whose targets were collected are dropped by
+ * NotifyListeners, and by xnoef before the list has to grow. The list is not
  * serialized: deserialization replaces it with an empty one, and Dispose clears it and sets it to
  * null.
  */
@@ -34,6 +37,10 @@
 			{
 				lock (m_listeners)
 				{
+					// A notification in progress works on a copy of the list; clearing the targets
+					// keeps it from calling the listeners that are left.
+					foreach (WeakReference reference in m_listeners)
+						reference.Target = null;
 					m_listeners.Clear();
 				}
 			}
@@ -52,6 +59,9 @@
 		{
 			lock (m_listeners)
 			{
+				// Reclaim the entries of collected listeners before letting the list grow.
+				if (m_listeners.Count == m_listeners.Capacity)
+					RemoveCollectedEntries();
 				m_listeners.Add(new WeakReference(listener));
 			}
 		}
@@ -64,17 +74,13 @@
 		{
 			lock (m_listeners)
 			{
-				WeakReference reference = null;
-				for (int index = 0; index < m_listeners.Count; index++)
+				int index = IndexOfListener(listener);
+				if (index >= 0)
 				{
-					reference = m_listeners[index];
-					if (reference.Target == listener)
-					{
-						m_listeners.RemoveAt(index);
-						reference.Target = null;
-						return true;
-					}
-					reference = null;
+					// The cleared target also tells a notification in progress to skip the listener.
+					m_listeners[index].Target = null;
+					m_listeners.RemoveAt(index);
+					return true;
 				}
 			}
 			return false;
@@ -83,12 +89,20 @@
 		// (non-interface) methods for internal use
 		internal void NotifyListeners()
 		{
-			// Reads the list without taking the lock; entries whose targets were collected are
-			// skipped but stay in the list.
-			foreach (WeakReference reference in m_listeners)
+			WeakReference[] references;
+			lock (m_listeners)
 			{
-                if (reference.IsAlive)
-					(reference.Target as ryeae).ugrhi(this);
+				RemoveCollectedEntries();
+				references = m_listeners.ToArray();
+			}
+
+			// The calls are made on the copy and outside the lock, so a listener is free to change
+			// the list. Targets collected or cleared since the copy was made are skipped.
+			foreach (WeakReference reference in references)
+			{
+				ryeae listener = reference.Target as ryeae;
+				if (listener != null)
+					listener.ugrhi(this);
 			}
 		}
 
@@ -99,12 +113,29 @@
 
 		bool IsListener(ryeae listener)
 		{
-			foreach (WeakReference reference in m_listeners)
+			lock (m_listeners)
 			{
-				if (reference.Target == listener)
-					return true;
+				return IndexOfListener(listener) >= 0;
 			}
-			return false;
+		}
+
+		// Returns the index of the first entry that points at the listener, or -1 when there is
+		// none. The caller must hold the lock on the list.
+		int IndexOfListener(ryeae listener)
+		{
+			for (int index = 0; index < m_listeners.Count; index++)
+			{
+				if (m_listeners[index].Target == listener)
+					return index;
+			}
+			return -1;
+		}
+
+		// Drops the entries whose targets were collected and keeps the order of the others.
+		// The caller must hold the lock on the list.
+		void RemoveCollectedEntries()
+		{
+			m_listeners.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
 		}
 	}
 }
